All log entries for one day go into a single file, and nothing bounds how large that file can grow. On a busy day, or with a low "loglevel", it can become too big to open or copy comfortably.

Let an administrator set an optional appSettings key, "logmaxsize", as a whole number of megabytes. Once the day's file reaches that size, logging should carry on in further numbered files for the same day, without losing or splitting entries. When the key is missing or is not a positive whole number, everything must stay in one daily file, as today.

The path of the log file is decided once per drain in write: saveDir plus the current date plus ".log". writeLog then opens that path in append mode and dequeues until the queue is empty. Neither step looks at the size of the file, so the date is the only thing that ever starts a new one. A chatty day therefore produces one file of unlimited length, and the static constructor reads no setting that could change this.

The limit belongs in configuration, because the right size depends on the installation rather than on the code that logs. The constructor already turns an appSettings string into LogLevel and keeps the default when the value is unusable, so "logmaxsize" follows the same pattern. I read it as whole megabytes, since a byte count is easy to mistype. Parsing as int and multiplying as long means that even the largest accepted value cannot overflow. Zero, negative numbers, "1.5" and "ten" all leave the limit unset.

For the unset state I use long.MaxValue rather than zero or a separate bool. Every comparison then has the same form, size against maxFileSize, and no branch has to ask whether the feature is on. No real file reaches that length, so without the key the path is always the date plus ".log", exactly the name built today. The cost is one FileInfo lookup for each file that is opened and one byte count per entry, which is small next to the file write itself.

Checking the size only in write, before the drain starts, would be simpler, but it would not hold the limit. writeLog keeps dequeuing while entries exist, so a burst that arrives in one pass could push a nearly empty file far past the limit. The test therefore has to sit in the dequeue loop as well, and write has to be able to open another file within the same pass.

The order of the conditions in that loop matters. TryDequeue removes the entry, so if the size were tested after it, the entry taken at the moment the file fills up would have nowhere to go and would be lost. Testing size < maxFileSize first leaves that entry in the queue, and the next file picks it up. Order is preserved too, because entries still leave the same queue one at a time and each file is closed before the next one is opened.

I cannot read the running size from the stream after each entry, because StreamWriter buffers and BaseStream.Length lags behind what has been written. Flushing after every entry would fix that at the price of many small writes. Instead I take BaseStream.Length once after opening and add the UTF-8 byte count of each entry plus the newline. Counting bytes rather than characters matters here, since Chinese text takes three bytes for most characters.

The count can differ from the real file in one respect: a new file begins with the three-byte UTF-8 preamble, which the count leaves out. The real length is then slightly larger than the count, never smaller. That is the safe direction, because a file that the loop considers full is also full when FileInfo.Length is checked afterwards, so the next call moves on to a new name. In the other direction, write could be handed the same file again without making progress.

Take "logmaxsize" set to 1, which gives 1048576 bytes, a file 2024-05-01.log of 1048570 bytes, and two queued entries of 40 ASCII characters each, with a two-byte newline. Today both entries go into that file, which ends at 1048654 bytes. With the limit, the first entry is written because 1048570 is below 1048576, and the count becomes 1048612. The loop stops, the queue is not empty, and the second entry goes to 2024-05-01.1.log, which ends at 45 bytes including the preamble.

The example also shows that a file can pass the limit by part of its last entry. I accept that, because the alternative is to cut an entry in two or to look at its length before dequeuing it. It also settles the case of a single entry larger than the whole limit: any file below the limit accepts at least one entry, so such an entry is written whole and the drain always moves forward.

To choose the file, I start from the plain daily name and step through ".1", ".2" and so on until one is absent or still below the limit. Keeping the current index in a static field would avoid the repeated lookups, but it would need resetting at midnight and would be wrong after a restart. Reading the directory state gives the right answer in both cases. One consequence is that if someone deletes an earlier file during the day, logging resumes under the freed name, which seems harmless.

In write, a do loop keeps one property of the present code: each drain opens a file at least once, even if the queue turns out to be empty. The whole loop stays between EnterWriteLock and the finally block, so the lock is held across a change of file. An exception while opening or writing still leaves through that finally block and ends the pass. The date is still taken once per drain, so the existing remark about messages queued just before midnight remains true.

Tests should first cover the missing key, checking that a large volume of entries ends up in the one dated file. With a limit of 1, they should write several megabytes in one burst and check that the numbered files together contain every entry exactly once and in order. Further cases are a start with a full file already present, an entry longer than the limit, and invalid values such as "0" and "ten". Any external script that matches only the plain dated name probably needs a look before the key is switched on.

@@ -4,6 +4,10 @@
  * wakes on that signal and drains the queue into the current day's file. The directory and minimum
  * level come from the appSettings keys "logdir" and "loglevel", which are read once when the type
  * initializes. Messages below the configured level are dropped before they are formatted.
+ *
+ * The optional key "logmaxsize", read at the same time, limits the size of one file in whole
+ * megabytes. Once the day's file "yyyy-MM-dd.log" reaches it, logging goes on in "yyyy-MM-dd.1.log",
+ * "yyyy-MM-dd.2.log" and so on. Without the key each day has a single file of any size.
  */
 using System;
 using System.Threading;
@@ -26,6 +30,11 @@
     private static string logDir = "Logs";
     private static LogLevelEnum LogLevel = LogLevelEnum.Info;
     /// <summary>
+    /// Size in bytes at which a log file counts as full. The default is never reached, so it means
+    /// that there is no limit.
+    /// </summary>
+    private static long maxFileSize = long.MaxValue;
+    /// <summary>
     /// Starts unsignaled. WriteLine sets it and the writer loop resets it.
     /// </summary>
     private static readonly ManualResetEvent _mre = new ManualResetEvent(false);
@@ -45,6 +54,15 @@
         // invalid value keeps Info.
         if (Enum.TryParse(logLevel, out LogLevelEnum levelEnum) && Enum.IsDefined(type, levelEnum))
           LogLevel = levelEnum;
+      }
+
+      var maxSize = ConfigurationManager.AppSettings["logmaxsize"];
+      if (!string.IsNullOrEmpty(maxSize))
+      {
+        // Anything but a positive whole number keeps the files unlimited. The product is computed
+        // as long, so no int value can overflow it.
+        if (int.TryParse(maxSize, out int megabytes) && megabytes > 0)
+          maxFileSize = megabytes * 1024L * 1024L;
       }
 
       // The loop never returns, so it occupies one thread-pool thread for the life of the process.
@@ -121,12 +139,18 @@
 
       // The file name uses the date at drain time, not the time the message was queued. Messages
       // queued just before midnight can therefore land in the next day's file.
-      string logPath = saveDir + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+      string dayPath = saveDir + DateTime.Now.ToString("yyyy-MM-dd");
 
       try
       {
         _lock.EnterWriteLock();
-        writeLog(logPath);
+        // writeLog returns early when its file is full. The remaining entries then go to the next
+        // file of the same day.
+        do
+        {
+          writeLog(GetLogPath(dayPath));
+        }
+        while (!_que.IsEmpty);
       }
       finally
       {
@@ -153,6 +177,35 @@
       }
 
       return dir;
+    }
+
+    /// <summary>
+    /// 获取当天第一个未写满的日志文件路径
+    /// </summary>
+    /// <param name="dayPath">不含扩展名的当天日志路径</param>
+    /// <returns></returns>
+    private static string GetLogPath(string dayPath)
+    {
+      // For example, "2024-05-01.log" is followed by "2024-05-01.1.log" and "2024-05-01.2.log".
+      // The files on disk decide, so a restarted process continues where the last one stopped.
+      string logPath = dayPath + ".log";
+      int index = 0;
+      while (IsFull(logPath))
+      {
+        index++;
+        logPath = dayPath + "." + index + ".log";
+      }
+
+      return logPath;
+    }
+
+    /// <summary>
+    /// 判断日志文件是否已达到大小上限
+    /// </summary>
+    private static bool IsFull(string logPath)
+    {
+      var file = new FileInfo(logPath);
+      return file.Exists && file.Length >= maxFileSize;
     }
 
     /// <summary>
@@ -181,11 +234,15 @@
     {
       using (var sw = new StreamWriter(logPath, true, Encoding.UTF8))
       {
-        // Drains until the queue is empty, so entries added during the drain go out in the same
-        // pass.
-        while (_que.Any() && _que.TryDequeue(out string log))
+        long size = sw.BaseStream.Length;
+        // Drains until the queue is empty or the file is full, so entries added during the drain go
+        // out in the same pass. The size is tested before TryDequeue; otherwise the entry taken
+        // from the queue when the file is full would be lost.
+        while (size < maxFileSize && _que.Any() && _que.TryDequeue(out string log))
         {
           sw.WriteLine(log);
+          // The writer buffers its output, so the stream's own length would lag behind.
+          size += Encoding.UTF8.GetByteCount(log) + sw.NewLine.Length;
         }
       }
     }
